In MouseXAndY mode, the look-rotation update is written out three times: once for finger 0 alone, once for finger 1 alone, and once for both fingers together. Only the delta differs between them. Any change to how yaw, pitch clamping or the LookObject rotation is applied has to be made in three places and kept in step. The behaviour should stay exactly as it is today.

In MouseXAndY mode, Update picks one of three branches depending on which tracked fingers moved. The first uses finger 0's delta, the second uses finger 1's, and the third uses the sum of both. Each branch then runs the same five statements. They add the yaw delta to the current local y angle, accumulate pitch into rotationY, clamp it between minimumY and maximumY, write the yaw onto this transform, and write the negated pitch onto cameratransform. The only real difference between the branches is the pair of deltas they compute. Because the apply step is copied three times, a future tweak such as changing the sensitivity scaling or the pitch sign can easily reach one branch and miss the others, and then the one-finger and two-finger paths would drift apart.

I want a single private method that takes the already-scaled x and y deltas and performs those five statements. Each branch then reduces to one call with its own delta expression. I keep the delta expressions exactly as they are now, including the two-finger form (curX - preX + curX1 - preX1) * 0.1f. I considered collapsing the three branches into one accumulator that adds each moving finger's delta. That would change the floating-point order of the additions and also the shape of the branching, for little gain. Keeping the if/else chain and its comments makes it obvious that nothing about which branch is taken has changed.

The MouseX branch looks similar, but I leave it alone. It writes pitch and yaw together onto this transform, never touches cameratransform, and runs only with three or more touches. Forcing it through the same helper would need a flag or a second entry point, and that is not what this cleanup is about. The Mouse Y fallback is different again. The no-touch branch that zeroes the pre and cur values also stays as it is. The helper reads and writes the same fields as before, rotationX, rotationY and cameratransform, so callers that only set axes, such as the menu tests that switch the player to MouseX, see no difference.

As a check, take the default sensitivity of 3.2 and a single finger-0 drag of 50 pixels right and 10 pixels up. The deltas are 5 and 1. Today yaw grows by 16 degrees and rotationY by 3.2, so LookObject ends at an x angle of -3.2. Through the helper the same deltas go in and the same 16 and -3.2 come out. With both fingers moving 10 pixels up, the summed y delta is 2, so rotationY rises by 6.4 before clamping. That holds both today and after the change, because the summed expression is passed through unchanged.

A test should drive each of the three branches and assert the resulting localEulerAngles on both the player and LookObject. That includes a case that pushes rotationY past 35 to confirm the clamp still applies in all three. The helper must sit inside the class next to Start. It needs no new imports, since Mathf and Vector3 already come from UnityEngine.

@@ -108,36 +108,15 @@
 				// Pixels are scaled by 0.1 and then by sensitivity, so a 50-pixel drag right at
 				// 3.2 adds 16 degrees of yaw. Pitch builds up in rotationY, is clamped to ±35, and
 				// is negated on LookObject so that an upward drag looks up.
-				float deltaX = (curX - preX) * 0.1f;
-	            float deltaY = (curY - preY) * 0.1f;
-				
-				rotationX = transform.localEulerAngles.y + deltaX * sensitivityX;
-	            rotationY += deltaY * sensitivityY;
-	            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	            transform.localEulerAngles = new Vector3(0, rotationX, 0);
-	            cameratransform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+				ApplyLook((curX - preX) * 0.1f, (curY - preY) * 0.1f);
 			}else if(!isRotating && isRotating1)
 			{
-				float deltaX1 = (curX1 - preX1) * 0.1f;
-	            float deltaY1 = (curY1 - preY1) * 0.1f;
-				
-				rotationX = transform.localEulerAngles.y + deltaX1 * sensitivityX;
-	            rotationY += deltaY1 * sensitivityY;
-	            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	            transform.localEulerAngles = new Vector3(0, rotationX, 0);
-	            cameratransform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+				ApplyLook((curX1 - preX1) * 0.1f, (curY1 - preY1) * 0.1f);
 			}else if(isRotating && isRotating1)
 			{
 				// When both fingers move, their deltas are added, so the turn is about twice as
 				// fast as with one finger.
-				float deltaX = (curX - preX + curX1 - preX1) * 0.1f;
-	            float deltaY = (curY - preY + curY1 - preY1) * 0.1f;
-				
-				rotationX = transform.localEulerAngles.y + deltaX * sensitivityX;
-	            rotationY += deltaY * sensitivityY;
-	            rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-	            transform.localEulerAngles = new Vector3(0, rotationX, 0);
-	            cameratransform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+				ApplyLook((curX - preX + curX1 - preX1) * 0.1f, (curY - preY + curY1 - preY1) * 0.1f);
 			}else if(!isRotating && !isRotating1)
 			{
 				//没有触摸时，预设定数据置为0
@@ -178,6 +157,16 @@
 		}
     }
     
+    // Applies already-scaled drag deltas: yaw onto this object, clamped pitch onto LookObject.
+    private void ApplyLook(float deltaX, float deltaY)
+    {
+        rotationX = transform.localEulerAngles.y + deltaX * sensitivityX;
+        rotationY += deltaY * sensitivityY;
+        rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+        transform.localEulerAngles = new Vector3(0, rotationX, 0);
+        cameratransform.localEulerAngles = new Vector3(-rotationY, 0, 0);
+    }
+    
     void Start ()
     {
     	// LookObject must exist, because MouseXAndY mode writes its rotation on every drag.
